The numeric box and the text box on this tab write their edits back to the parameter row through two handlers that repeat the same sequence: raise the updating flag, check that a row is cached, store one column, lower the flag. Only the column and the value differ, so any change to that guard has to be made twice and can easily drift. The loading code also keeps reaching into the search result after it has already cached the row. Please have the guarded write and the row access each expressed once, with no visible change in how the tab behaves.

The two change handlers, m_AddBeginBox_TextChanged and NumericUpDown_Change, have the same body. Each sets m_Updating to true, tests m_Row against null, assigns one column and sets m_Updating back to false. The only real content is the pair of column name and control value: pAddBegin with the text of m_AddBeginBox, ReplaceLast with the value of m_Box. Everything else is a small protocol that the header comment describes: the flag is up while the row is written, so that a SetData call arriving in that window returns at once.

That protocol is the part worth having in one place. If someone later alters how the flag is handled in one handler and forgets the other, one control keeps the protection and the other loses it, and the compiler has nothing to say. So I want a private method, WriteToRow, that takes a column name and a value and owns the flag and the null check. Each handler then becomes a single call stating which column belongs to which control, and the header comment should say where the flag is now raised.

I considered merging the handlers into one that looks at sender to decide which column to write. That would swap a harmless repetition for a branch on control identity, and the two event subscriptions would become less obvious. Keeping two named handlers over a shared write is plainer. The value parameter can be object, because the DataRow indexer takes object anyway: the decimal from m_Box.Value is boxed exactly as it is in the direct assignment, and the string passes straight through.

The loading side has a milder form of the same repetition. SetData stores row[0] in m_Row, with a comment saying the reference is kept so the row need not be found again, and then goes on to index row[0] four more times. Reading from m_Row says the same thing more directly and makes it clear that the values shown come from the row the handlers will write to. It is safe because both names refer to one DataRow at that point. A write triggered while the controls are being loaded runs with the flag up, so a synchronous SetData call caused by it returns before it could replace m_Row.

Take a cached row where the user types AB in the text box. Today the handler raises the flag, stores AB in pAddBegin and lowers the flag. Afterwards the handler passes pAddBegin and AB to WriteToRow, which does those same steps, and the row again holds AB. With no cached row, both forms raise and lower the flag and store nothing.

Loading deserves an example too, since it feeds back through the handlers. Suppose ReplaceLast is 2.5, the box stands at 0 and its range allows 2. Convert.ToInt32 rounds the decimal to 2, the box changes, and its handler stores 2 in the row. That is slightly surprising, but it happens today and must happen afterwards as well, so the conversion stays as it is. Likewise a null ReplaceLast still leaves the box alone, and a null pAddBegin still becomes an empty text.

There is one small shift in order. The control's value is now read as an argument, before the flag goes up and before the null check, instead of after them. Inside its own change event the control already holds the new value, so I expect nothing to depend on that. I also leave the flag handling without a try/finally: if a column assignment throws, the flag stays raised today, and altering that would be a change of behaviour and not a tidying.

A test should pin down the pairing first, because swapping the two column names is the likeliest slip: changing the number touches only ReplaceLast, changing the text touches only pAddBegin. It should also call SetData from a column-changed handler on the table during each write and check that the controls are left alone. Finally, loading one row with the scheme DEFAULT and one with a null scheme should give disabled and enabled controls respectively, with both values loaded each time.

@@ -2,9 +2,9 @@
  * Keeps a NumericUpDown and a TextBox in two-way sync with ReplaceLast and pAddBegin on the
  * parameter row whose Id equals the current parent tab. SetData finds that row, caches it in
  * m_Row, enables the controls only when DefaultAddr_Attr_Scheme is not DEFAULT, and loads both
- * values. The change handlers then write edits straight into the cached row. m_Updating is raised
- * around each write, and any SetData call made while it is set returns without touching the
- * controls.
+ * values. Both change handlers pass their edits to WriteToRow, which puts them straight into the
+ * cached row. It raises m_Updating around each write, and any SetData call made while that flag
+ * is set returns without touching the controls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,14 +49,7 @@
       private void m_AddBeginBox_TextChanged(Object sender, EventArgs e)
       //--------------------------------------------------------------
       {
-         m_Updating = true;
-         if (m_Row != null)
-         {
-            m_Row["pAddBegin"] = m_AddBeginBox.Text;
-         }
-
-         m_Updating = false;
-
+         WriteToRow("pAddBegin", m_AddBeginBox.Text);
       }
 
       //--------------------------------------------------------
@@ -96,28 +89,35 @@
          m_Row = row[0];       // keep reference to row to do not find it again during edit
          // The "as string" cast gives null for DBNull, so a row with no default scheme counts as
          // not DEFAULT and stays editable.
-         bool defAddr = ((row[0]["DefaultAddr_Attr_Scheme"] as string) == "DEFAULT");
+         bool defAddr = ((m_Row["DefaultAddr_Attr_Scheme"] as string) == "DEFAULT");
 
          SetEnabled(!defAddr);
-         if (!row[0].IsNull("ReplaceLast"))
-            m_Box.Value = Convert.ToInt32((decimal)row[0]["ReplaceLast"]);
+         if (!m_Row.IsNull("ReplaceLast"))
+            m_Box.Value = Convert.ToInt32((decimal)m_Row["ReplaceLast"]);
          // Setting Text raises TextChanged when the text differs, which copies the text back into
          // pAddBegin.
-         m_AddBeginBox.Text =  row[0]["pAddBegin"].ToString();;
+         m_AddBeginBox.Text = m_Row["pAddBegin"].ToString();
       }
 
       //--------------------------------------------------------------
       private void NumericUpDown_Change(Object sender, EventArgs e)
       //--------------------------------------------------------------
       {
+         WriteToRow("ReplaceLast", m_Box.Value);
+      }
+
+      //--------------------------------------------------------------
+      private void WriteToRow(string column, object value)
+      //--------------------------------------------------------------
+      {
+         // SetData returns at once while the flag is set, so the write does not reload the controls.
          m_Updating = true;
          if (m_Row != null)
          {
-            m_Row["ReplaceLast"] = m_Box.Value;
+            m_Row[column] = value;
          }
 
          m_Updating = false;
-
       }
    }
 }
